When the shotgun round's timer runs out, the end-of-round handling does not happen once. It repeats every frame. Shots and hits that arrive after "Time Up" still change the score, and they can even raise the saved best score. If nothing is listed to disable, the summary labels stay blank. There is also no way to play another round without reloading the scene.

The round should end exactly once, with a complete summary. It should ignore late input. The end panel needs a restart action that starts a fresh round and keeps the best score.

Update subtracts frame time from timeLeft, writes the rounded value to the timer label, and once timeLeft is at or below zero pins it to 0, writes "Time Up" and calls checkhighscore. Nothing records that the round has ended. On the next frame timeLeft is still 0, the condition is still true, and checkhighscore runs again. The comment above the block already admits this: it runs on every frame after time runs out while the component stays active.

Running checkhighscore every frame is more than wasted work. It re-activates EndPanel and Endcam, compares ScoreShotgun with BestScoreShotgun again, and may write PlayerPrefs again. It also sets the stufftodisable objects inactive again. Because the scoring entry points have no idea the round is over, anything that reaches them after time is up still counts. We know of the program that a shotgun bullet script calls bulletsshot(1) and a target script calls hittarget(1), probably from shots and collisions that can still be in flight when the clock hits zero. The same is likely true of whatever calls addscore and addHeadshotscore.

Here is a concrete case. The stored best is 60 and the player ends the round with ScoreShotgun at 50. On the first frame of time up, checkhighscore sees 50 >= 60 is false and leaves the best alone. A pellet lands a frame later and a call of addscore(20) arrives. ScoreShotgun becomes 70, bodyshotsHit goes up, and on the next frame checkhighscore sees 70 >= 60 and saves 70 as the new best. It also shows NewHighScore for a score earned after the buzzer. With the change, that addscore call returns immediately. ScoreShotgun stays 50, the best stays 60, and the summary shows 50.

The second weakness sits inside checkhighscore. The six summary labels (ScoreFinal, BestScoreFinal, headshotsFinal, bodyshotsFinal, TargetsHitFinal, bulletsfiredFinal) are assigned inside the foreach over stufftodisable. With an empty array the loop body never runs and the end panel shows blank summaries; the comment says as much. With three entries they are written three times with identical values. The fix is to disable the objects in the loop and fill the labels once after it. Then an empty stufftodisable yields the same summary as a full one. Since checkhighscore will now run once per round, this matters more: the single pass has to produce a complete panel.

To make the round end once, I give the class a private roundOver flag. Update checks it first and returns when it is set, so the timer stays on "Time Up" and checkhighscore is not reached again. The flag is set on the frame timeLeft reaches zero, just before checkhighscore is called. The four scoring entry points (bulletsshot, hittarget, addscore, addHeadshotscore) each return at once while roundOver is true, so counters, labels and the persisted ScoreShotgun and TargetsHit keys stay as they were at the buzzer.

I considered putting the guard inside checkhighscore instead, so it becomes a no-op on a second call. That would stop the repeated saving, but it would leave late hits changing ScoreShotgun and the live labels behind a finished summary. The panel would then disagree with the score text. A flag that Update and the input methods both read covers both problems from one place. checkhighscore stays public and callable, so anything that calls it directly today keeps working.

I also considered disabling the component when time runs out. That stops Update but not the public scoring methods, which other scripts call through GetComponent regardless of enabled state. It would also need an outside object to re-enable the component for another round. The flag is simpler and keeps the component self-contained.

The restart is the part a player notices most. Today the end panel is a dead end: the scene has to be reloaded for another go. I add a public restartround, named in the file's lowercase style so it can be hooked to a button on the end panel. It puts bulletsfired, TargetsHit, bodyshotsHit, headshotsHit and ScoreShotgun back to 0 and refreshes their live labels. It writes the zero score to the ScoreShotgun key, as addscore does for every change, so the persisted current score matches. It then reactivates every stufftodisable object and hides NewHighScore, Endcam and EndPanel. timeLeft goes back to the round length, the timer text is rewritten, and roundOver is cleared. BestScoreShotgun and its label are left as they are, because the best is supposed to survive between rounds.

Restoring the time needs the original length, and timeLeft is consumed as the round runs. Its default is 300, but the Inspector can override it. So Start copies timeLeft into a private roundLength before the first Update, and restartround assigns that back. A hard-coded 300 would silently break any scene that configures a different length. Start also clears roundOver explicitly so the state is obvious at load. The doc comment on timeLeft gains a sentence saying restartround returns it to its Start value.

I deliberately leave the shared TargetsHit PlayerPrefs key alone on restart. hittarget writes it, and the pistol and assault rifle classes use the same key. Zeroing it from here would clobber whatever another mode wrote last. The next hit in the new round writes it anyway. The reset method is unchanged: it still only deletes the persisted keys, and its comment stays true.

There are a few edge cases. If the Inspector sets timeLeft to 0 or less, the round ends on the first frame as before, but only once, and a restart ends it again immediately. That is consistent with the configuration. The >= comparison in checkhighscore is untouched, so tying the best still saves and shows NewHighScore, now once instead of every frame. Calling restartround mid-round is harmless: it simply starts over. Hiding NewHighScore, Endcam and EndPanel on restart assumes they start hidden in the scene, which is probably how it is set up, since checkhighscore is what turns them on.

A second example shows the summary fix. Suppose stufftodisable is empty and the round ends with ScoreShotgun 40, headshotsHit 2, bodyshotsHit 5, TargetsHit 7 and bulletsfired 20. Today the end panel's six final labels stay at whatever the scene had, because the loop never runs. Afterwards they read 40, the best, 2, 5, 7 and 20. If the player then restarts, the live labels read 0, the timer reads the rounded round length, and the panel is hidden.

A test should cover several cases. Advancing past zero calls checkhighscore exactly once. bulletsshot, hittarget, addscore and addHeadshotscore leave every counter unchanged after time up. An empty stufftodisable still fills all six summary labels. restartround resets counters and timeLeft to the Start value while BestScoreShotgun is kept, and scoring works again afterwards.

@@ -24,9 +24,16 @@
     public Text timer;
     /// <summary>
     /// Round length in seconds, decremented by frame time; defaults to 300 unless set in the
-    /// Inspector.
+    /// Inspector. restartround puts it back to the value it had at Start.
     /// </summary>
     public float timeLeft = 300;
+
+    // Length of a round as it stood when the scene started, so restartround can restore timeLeft.
+    private float roundLength;
+
+    // True once time has run out; the end of round is handled only once and late shots or hits
+    // are ignored until restartround is called.
+    private bool roundOver;
 
     public GameObject[] stufftodisable;
 
@@ -45,19 +52,29 @@
         // best.
         BestScoreShotgun = PlayerPrefs.GetInt("BestScoreShotgun");
         BestScoreShotgunText.text = BestScoreShotgun.ToString();
+
+        roundLength = timeLeft;
+        roundOver = false;
     }
 
     // Update is called once per frame
     void Update() {
+        // Once the round is over the timer stays on "Time Up" and nothing else runs until
+        // restartround is called.
+        if (roundOver)
+        {
+            return;
+        }
+
         timeLeft -= Time.deltaTime;
         // Display rounds the float, e.g. 87.3 becomes "Time Left:87".
         timer.text = "Time Left:" + Mathf.Round(timeLeft);
 
-        // With timeLeft pinned at 0, this block and checkhighscore execute on every frame after
-        // time runs out while the component stays active.
+        // The round ends on the first frame timeLeft reaches 0, so checkhighscore runs once.
         if (timeLeft <= 0)
         {
             timeLeft = 0;
+            roundOver = true;
             timer.text = "Time Up";
 
             checkhighscore();
@@ -83,21 +100,27 @@
             highscore.text = BestScoreShotgun.ToString();
         }
 
-        // The summary labels are assigned within the loop, so an empty array leaves them blank.
         foreach (GameObject a in stufftodisable)
         {
             a.SetActive(false);
-
-            ScoreFinal.text = ScoreShotgun.ToString();
-            BestScoreFinal.text = BestScoreShotgun.ToString();
-            headshotsFinal.text = headshotsHit.ToString();
-            bodyshotsFinal.text = bodyshotsHit.ToString();
-            TargetsHitFinal.text = TargetsHit.ToString();
-            bulletsfiredFinal.text = bulletsfired.ToString();
-        }
+        }
+
+        // The summary labels are filled once, whether or not anything was listed to disable.
+        ScoreFinal.text = ScoreShotgun.ToString();
+        BestScoreFinal.text = BestScoreShotgun.ToString();
+        headshotsFinal.text = headshotsHit.ToString();
+        bodyshotsFinal.text = bodyshotsHit.ToString();
+        TargetsHitFinal.text = TargetsHit.ToString();
+        bulletsfiredFinal.text = bulletsfired.ToString();
     }
     public void bulletsshot(int pointToAdd)
     {
+        // Shots that land after time is up do not count.
+        if (roundOver)
+        {
+            return;
+        }
+
         bulletsfired += pointToAdd;
         bulletsfiredText.text = bulletsfired.ToString();
 
@@ -105,6 +128,11 @@
 
     public void hittarget(int pointToAdd)
     {
+        if (roundOver)
+        {
+            return;
+        }
+
         TargetsHit += pointToAdd;
         // Writes the same TargetsHit key as the pistol and assault rifle classes, so the most
         // recent write wins.
@@ -114,11 +142,16 @@
     }
 
     /// <summary>
-    /// The score gains pointToAdd and is persisted each call; bodyshotsHit always gains one
-    /// regardless of the points.
+    /// While the round is running the score gains pointToAdd and is persisted each call;
+    /// bodyshotsHit always gains one regardless of the points. After time up it does nothing.
     /// </summary>
     public void addscore(int pointToAdd)
     {
+        if (roundOver)
+        {
+            return;
+        }
+
         ScoreShotgun += pointToAdd;
         PlayerPrefs.SetInt("ScoreShotgun", ScoreShotgun);
         ScoreShotgunText.text = ScoreShotgun.ToString();
@@ -132,6 +165,11 @@
     /// </summary>
     public void addHeadshotscore(int pointToAdd)
     {
+        if (roundOver)
+        {
+            return;
+        }
+
         ScoreShotgun += pointToAdd;
         PlayerPrefs.SetInt("ScoreShotgun", ScoreShotgun);
         ScoreShotgunText.text = ScoreShotgun.ToString();
@@ -149,4 +187,39 @@
         PlayerPrefs.DeleteKey("BestScoreShotgun");
         PlayerPrefs.DeleteKey("ScoreShotgun");
     }
+
+    /// <summary>
+    /// Starts another round in place: counters and score go back to 0, timeLeft returns to the
+    /// length it had at Start, the end panel, end camera and new high score marker are hidden and
+    /// the stufftodisable objects are shown again. BestScoreShotgun is kept.
+    /// </summary>
+    public void restartround()
+    {
+        bulletsfired = 0;
+        TargetsHit = 0;
+        bodyshotsHit = 0;
+        headshotsHit = 0;
+        ScoreShotgun = 0;
+        // Keeps the persisted current score in step with the fresh round, as addscore does.
+        PlayerPrefs.SetInt("ScoreShotgun", ScoreShotgun);
+
+        bulletsfiredText.text = bulletsfired.ToString();
+        TargetsHitText.text = TargetsHit.ToString();
+        bodyshotsHitText.text = bodyshotsHit.ToString();
+        headshotsHitText.text = headshotsHit.ToString();
+        ScoreShotgunText.text = ScoreShotgun.ToString();
+
+        foreach (GameObject a in stufftodisable)
+        {
+            a.SetActive(true);
+        }
+
+        NewHighScore.SetActive(false);
+        Endcam.SetActive(false);
+        EndPanel.SetActive(false);
+
+        timeLeft = roundLength;
+        timer.text = "Time Left:" + Mathf.Round(timeLeft);
+        roundOver = false;
+    }
 }
